Make the recent workspace list survive a bad save. Today saving writes straight over the only copy, so a save that breaks off partway leaves a damaged file. The next session then silently starts with an empty list, and its first save makes the loss permanent. A failed save should leave the last saved list usable. If the file is damaged or missing at start-up, the previously saved list should come back, and only when neither can be used should the list start empty. A list saved as empty must stay empty. The file's name, place and format must not change.

Save opens a StreamWriter directly on the path in FilePath, and that truncates the existing file before the serializer has produced a single element. From that moment until the writer is closed, the only stored copy of the list is incomplete. If the process ends there, the disk is full, or Serialize throws on an entry, what remains is an empty or half-written file.

Load then turns that damage into a permanent loss. Deserialize throws InvalidOperationException for malformed XML, the catch returns a new empty list, and the comment there says outright that the next Save replaces the file. Nothing tells the user that entries are gone. The open dialog takes its list from ScmWsRU, so it simply comes up with nothing to pick from.

There are two causes, and I want to deal with both: the write is not all-or-nothing, and there is no second copy to fall back on. Wrapping Save in a try block would help with neither, since the old content is already gone when the exception arrives. Writing to a neighbouring temporary file and then swapping it in solves the first. File.Replace does that swap and can also keep the replaced file under another name, which gives me the second at almost no cost. It requires an existing destination, so the very first save uses File.Move instead.

The swap has one trap. Suppose the main file is damaged and the list has been recovered from the backup. If the next Save always moved the old main file into the backup's place, it would push the good copy out and keep the broken one. So Save checks whether the current file still reads as a list, and passes null as the backup name when it does not. That costs one extra read of a small file per save, which I prefer to a flag remembered from start-up, because another running session may have changed the file since.

Reading moves into one helper that returns null for a missing or malformed file, and Load becomes a chain: the main file, then the backup, then a new list. The distinction between null and empty matters here. If a user ends up with a list that was saved with no entries, the main file holds a valid root element, the helper returns a list with Count 0, and the chain stops there. The older entries in the backup are not brought back.

Take a saved list of three workspaces and a save of four that dies partway. Under the present lines the main file ends in the middle of an element, Load returns 0 entries, and the following Save writes that shorter list over the remains. Under the new lines the partial text sits in the temporary file, the main file still holds three entries, and Load returns those three. If instead the main file is damaged by something else while the backup holds two entries, the present lines give 0 and the new ones give 2.

A missing main file is treated like a damaged one, which is a visible difference: today it means an empty list. I want it this way because a swap that fails at the wrong moment can leave the old file only under its backup name. The consequence is that deleting just WsMRU.xml no longer clears the list if a backup exists. A leftover temporary file needs no cleaning up, since the next Save overwrites it and Load never looks at it.

What callers rely on stays put. ScmWsRU is still never null after loading, Save keeps its signature, and serializer and I/O exceptions still reach the caller. A backup that exists but is locked will now raise an I/O exception while loading, just as a locked main file does; I think that is better than quietly starting empty when the entries are probably still there. The XML itself is written by the same serializer call, so files saved earlier load as before. The summaries on the class, on Instance and on Save need to mention the backup.

Tests should pin down a first save with no file present, a second save that leaves the first list in the backup, and a truncated main file that recovers the backup. They should also cover a save after such a recovery that leaves the backup intact, an empty saved list that stays empty, and both files damaged giving an empty list. The paths come from the user's application data folder, so such tests probably have to set aside and restore the real files.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Recently-used workspaces, most recent first, read from and saved to
-    /// %APPDATA%\QuavaNex\WsMRU.xml.
+    /// %APPDATA%\QuavaNex\WsMRU.xml. The list saved before the last one is kept beside it as a
+    /// backup, which is read when the file itself is missing or damaged.
     /// </summary>
     public class WsMRU
     {
@@ -21,7 +22,7 @@
             ScmWsRU = Load();
         }
 
-        /// <summary>The list, read from the file the first time it is asked for.</summary>
+        /// <summary>The list, read from the file or its backup the first time it is asked for.</summary>
         public static WsMRU Instance
         {
             get
@@ -38,13 +39,36 @@
         /// <summary>The recently-used workspaces of source control, most recent first.</summary>
         public List<WsOpenInfo> ScmWsRU { get; set; }
 
-        /// <summary>Writes the list to the file.</summary>
+        /// <summary>
+        /// Writes the list to the file. The list goes to a temporary file first, so that a save that
+        /// breaks off leaves the last one intact; the file that is replaced becomes the backup.
+        /// </summary>
         public void Save()
         {
             var file = FilePath;
+            var temp = TempPath;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (var writer = new StreamWriter(file))
+            using (var writer = new StreamWriter(temp))
                 Serializer.Serialize(writer, ScmWsRU ?? new List<WsOpenInfo>());
+
+            if (!File.Exists(file))
+            {
+                File.Move(temp, file);
+                return;
+            }
+            // A damaged file is dropped, so that it does not push out a good backup.
+            var backup = Read(file) != null ? BackupPath : null;
+            File.Replace(temp, file, backup, true);
+        }
+
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
         }
 
         private static string FilePath
@@ -57,18 +81,23 @@
 
         private static List<WsOpenInfo> Load()
         {
-            var file = FilePath;
+            // Only when neither file can be used does the list start empty.
+            return Read(FilePath) ?? Read(BackupPath) ?? new List<WsOpenInfo>();
+        }
+
+        /// <summary>The list in the given file, or null if the file is missing or damaged.</summary>
+        private static List<WsOpenInfo> Read(string file)
+        {
             if (!File.Exists(file))
-                return new List<WsOpenInfo>();
+                return null;
             try
             {
                 using (var reader = new StreamReader(file))
-                    return (List<WsOpenInfo>)Serializer.Deserialize(reader) ?? new List<WsOpenInfo>();
+                    return (List<WsOpenInfo>)Serializer.Deserialize(reader);
             }
             catch (InvalidOperationException)
             {
-                // An unreadable file starts an empty list, which the next Save replaces.
-                return new List<WsOpenInfo>();
+                return null;
             }
         }
     }
